During the locked countdown before a tutorial can be dismissed, the continue button shows only a draining clock fill. Players cannot tell how many seconds remain. The timer should also show the whole seconds left, counting down as the clock drains, when the layout provides a label for it.

Today WaitAndContinue counts `t` down from `time` using unscaled delta time. Each frame it writes only `buttonTimerClock.fillAmount = t / time`. The coroutine already sets up `int lastPopulate = (int)t`, but nothing ever reads it, so the countdown has no numeric readout. The clock fill alone makes a 5-second lock hard to judge. Callers use locks of 3, 4 and 5 seconds.

I want an optional text label inside the timer that shows the remaining whole seconds. `continueText` already exists, but it is probably the caption of the continue button, not part of the timer object. Reusing it would overwrite that caption. So I add a separate `buttonTimerText` field, assigned in the inspector. A small `SetTimerText` helper writes to it only when it is assigned, so panels without the label behave exactly as they do now. I reuse `lastPopulate` as the last value shown and rewrite the label only when the whole-second value changes, not on every frame.

The rounding matters. With `(int)t`, a time of 4.5 would first show 4. That would also show 0 for most of the last second. I use `Mathf.CeilToInt` instead and clamp it at zero with `Mathf.Max`. With time 3, the label shows 3 at the start and still 3 at t = 2.5. It switches to 2 once t drops below 2, and to 1 below 1. With time 4.5 it starts at 5. On the final frame, t may go slightly negative. The ceiling of that is 0 and the clamp keeps it there, so "-1" never shows. The fill amount, the branch after the loop, and `hidingContinue` handling do not change. `Populate` already hides the timer object when `continueTime` is zero or less, and the coroutine does not run then.

A test should pin down the rounding. For a given time, the first value shown should be its ceiling, and the label must never go below 0. A panel without `buttonTimerText` assigned should run the countdown without errors.

@@ -70,19 +70,28 @@
 
     /// <summary>
     /// Unscaled time keeps the countdown running while timeScale is zero. fillAmount runs from 1
-    /// toward 0; with time 3, after 1.5s it is 0.5.
+    /// toward 0; with time 3, after 1.5s it is 0.5. If buttonTimerText is assigned, it shows the
+    /// whole seconds left, rounded up and never below 0 (time 4.5 starts at 5).
     /// </summary>
     IEnumerator WaitAndContinue(float time)
     {
         bounce = true;
         float t = time;
-        int lastPopulate = (int)t;
+        int lastPopulate = Mathf.Max(0, Mathf.CeilToInt(t));
+        SetTimerText(lastPopulate);
 
         while (t > 0)
         {
             t -= Time.unscaledDeltaTime;
 
             buttonTimerClock.fillAmount = t / time;
+
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(t));
+            if (secondsLeft != lastPopulate)
+            {
+                lastPopulate = secondsLeft;
+                SetTimerText(lastPopulate);
+            }
 
             yield return 0;
         }
@@ -204,6 +213,13 @@
     public GameObject buttonFlasher;
     public GameObject buttonTimerGO;
     public Image buttonTimerClock;
+    public Text buttonTimerText;
+
+    void SetTimerText(int seconds)
+    {
+        if (buttonTimerText != null)
+            buttonTimerText.text = seconds.ToString();
+    }
 
     bool bounce = true;
 
